The graphics panel can only throw away field edits by discarding everything back to the saved settings. That also undoes settings that are applied but not yet saved. Users need a way to drop only unapplied field edits, back to what is currently applied. A revert button should be enabled only when there is something to revert.

The panel tracks three layers: the field values, `applied` and `saved`. The only way back is `DiscardUnsaved`. It calls `Apply(saved)` and then `ResetFields`, and the summary on `ResetFields` says the fields are taken from saved, not applied. Suppose a user has applied a new quality level and is still trying it out, then fiddles with the dropdowns and changes their mind. The only choices are to set every field back by hand or to lose the applied change as well. Nothing restores the fields to `applied` alone.

The simplest route is to let `ResetFields` take the settings to copy from. The existing parameterless `ResetFields()` becomes a one-line forward to `ResetFields(saved)`, so `Awake` and `DiscardUnsaved` keep calling it exactly as today. A new public `RevertFields` forwards `applied` instead. It never calls `Apply`, so the engine state and PlayerPrefs are not touched. I considered making `DiscardUnsaved` smarter, but the main menu controller calls it to roll everything back when leaving the panel, so its meaning has to stay.

The new button needs an enable rule. `RefreshButtons` already computes `hasUnapplied` as "fields differ from applied", and that is exactly when reverting does something. So the revert button's `interactable` follows `hasUnapplied`, like the apply button. The menu scene adds this component from code, so the new serialized `revertButton` may never be assigned. `RefreshButtons` therefore checks it for null, keeping the panel working without the button. The summary on `ResetFields` has to say that `RevertFields` reads from applied. A test should check that after reverting, `ReadFields()` matches `applied` and that `saved` and the quality level are unchanged.

Example: saved quality is 2, the user applies 3, then moves the dropdown to 4. Today the apply button is enabled and save is disabled. `DiscardUnsaved` would push quality 2 back to the engine and show 2. With `RevertFields`, the dropdown shows 3 and the engine stays at 3. Apply becomes disabled, and save becomes enabled because applied still differs from saved. If the fields already match applied, the revert button is disabled.

@@ -17,6 +17,7 @@
     [SerializeField] private Toggle fullScreenToggle;
     [SerializeField] private Button applyButton;
     [SerializeField] private Button saveButton;
+    [SerializeField] private Button revertButton;
 
     private readonly List<Resolution> resolutions = new List<Resolution>();
     private GraphicsSettings applied;
@@ -119,14 +120,21 @@
     }
 
     /// <summary>
-    /// Fields are taken from saved, not applied.
+    /// Drops field edits that were never applied, leaving the engine and the saved settings alone.
     /// </summary>
-    private void ResetFields()
+    public void RevertFields() => ResetFields(applied);
+
+    /// <summary>
+    /// Fields are taken from saved by default; RevertFields takes them from applied instead.
+    /// </summary>
+    private void ResetFields() => ResetFields(saved);
+
+    private void ResetFields(GraphicsSettings source)
     {
-        resolutionList.SetValueWithoutNotify(saved.ResolutionIndex);
-        quality.SetValueWithoutNotify(saved.Quality);
-        fullScreenToggle.SetIsOnWithoutNotify(saved.Fullscreen);
-        showFpsToggle.SetIsOnWithoutNotify(saved.ShowFps);
+        resolutionList.SetValueWithoutNotify(source.ResolutionIndex);
+        quality.SetValueWithoutNotify(source.Quality);
+        fullScreenToggle.SetIsOnWithoutNotify(source.Fullscreen);
+        showFpsToggle.SetIsOnWithoutNotify(source.ShowFps);
         RefreshButtons();
     }
 
@@ -135,6 +143,8 @@
         bool hasUnapplied = !ReadFields().Matches(applied);
         applyButton.interactable = hasUnapplied;
         saveButton.interactable = !hasUnapplied && !applied.Matches(saved);
+        if (revertButton != null)
+            revertButton.interactable = hasUnapplied;
     }
 
     /// <summary>
